When a statistic was never saved, for example from a save made before that counter existed or from a run that never touched it, the statistics screen still reports it to the hosting page as 0. That is because a missing key reads as 0. Depending on how the site combines a stat, such as keeping a minimum or replacing the previous value, that 0 can overwrite a real value the player earned. Only statistics that are actually present in the save should be reported. GameComplete should still always be sent, and the save should still be wiped afterwards.

On its first frame, Update reads six PlayerPrefs keys into the object fields with GetInt. It then makes one ExternalCall to "kongregate.stats.submit" for each value, sends GameComplete as 1, calls DeleteAll and disables itself. The doc comment says that GetInt yields 0 for an absent key. The code never acts on that. Every one of the six stats is submitted on every run, whether or not its key exists.

So "never recorded" and "recorded as zero" cannot be told apart at the point of submission. Take a save that holds statBulletsFired at 120 but has no statAsteroidsFaced. Today that produces seven calls, including ("AsteroidsFaced", 0). The hosting page cannot know the 0 is fabricated. For a stat it keeps as a maximum or a sum, this is harmless. For a stat it keeps as a minimum or as the last value, it replaces real data with nothing. With a completely empty PlayerPrefs, which can happen if the statistics scene is reached without a save, six zeros go out alongside GameComplete.

The fix is to check PlayerPrefs.HasKey for each stat's key before reporting it, and to skip the call when the key is absent. GameComplete stays unconditional, as its comment promises. It does not depend on any saved value. The final DeleteAll and enabled = false stay where they are.

One option is to wrap each of the six ExternalCall blocks in its own if statement. That doubles an already repetitive block and spreads the same check six times. Instead I want one small method that takes the stat name, the PlayerPrefs key and the value already read. It returns early when the key is missing and otherwise makes the same ExternalCall with the same two-element argument array. The six calls in Update then collapse to one line each, and the check lives in one place. The comment explaining what ExternalCall does moves into that method, next to the call it describes. The spot it leaves in Update gets a comment saying absent keys are skipped. The Update doc comment also changes, because it currently presents "GetInt yields 0" as if that were the whole story.

I keep the six GetInt reads and the public fields exactly as they are. Other code may read moneyCollected and the rest after the component runs, and those fields should still hold what they hold today, which is 0 for an absent key. The key strings do appear twice, once for the read and once for the existence check. I accept that, because it leaves the field assignments untouched. The submission order also stays the same: MoneyCollected, LongestTimeAlive, TotalTimeAlive, BulletsFired, AsteroidsFaced, Attempts, then GameComplete. The stat names sent to the page are unchanged, so nothing on the hosting side needs to change.

There is one edge case. HasKey is true for a key stored as a float or string, and GetInt then still returns 0. That case behaves as it does now, because the key does exist. The fix only addresses keys that are missing entirely. A key saved with the value 0 is present, so it is still reported as 0, which is correct. The component is added by the scene builder with a plain AddComponent<statisticsSubmission>() call. Adding a public method does not affect that.

Under the new lines, the earlier example sends six calls: five stats that exist, with AsteroidsFaced omitted, followed by GameComplete 1. An empty PlayerPrefs sends exactly one call, GameComplete 1. In both cases everything is then wiped. A full save with all six keys produces the same seven calls, with the same values, as today.

A test should set a subset of the six keys and record the ExternalCall arguments. It should assert three things: only the present stats are sent, in their original order; GameComplete is sent exactly once as 1; and afterwards HasKey is false for every key, including saveExists. A second case with all keys present should match today's seven calls exactly.

@@ -16,8 +16,9 @@
 	}
 
 	/// <summary>
-	/// On its first frame reads the keys and reports them, then turns itself off; GetInt yields 0 for
-	/// a key that is absent.
+	/// On its first frame reads the keys and reports them, then turns itself off. GetInt yields 0 for
+	/// a key that is absent, so a stat whose key was never saved is not reported at all rather than
+	/// being reported as 0.
 	/// </summary>
 	public virtual void Update() {
 		moneyCollected = UnityEngine.PlayerPrefs.GetInt("statPlayerTotalMoneyCollected");
@@ -26,32 +27,14 @@
 		bulletsFired = UnityEngine.PlayerPrefs.GetInt("statBulletsFired");
 		asteroidsFaced = UnityEngine.PlayerPrefs.GetInt("statAsteroidsFaced");
 		attempts = UnityEngine.PlayerPrefs.GetInt("playerAttemptsTaken");
-		// ExternalCall calls the named JavaScript function on the hosting web page with the stat
-		// name and value as arguments.
-		UnityEngine.Application.ExternalCall("kongregate.stats.submit", new object[] {
-					"MoneyCollected",
-					moneyCollected
-				});
-		UnityEngine.Application.ExternalCall("kongregate.stats.submit", new object[] {
-					"LongestTimeAlive",
-					longestAlive
-				});
-		UnityEngine.Application.ExternalCall("kongregate.stats.submit", new object[] {
-					"TotalTimeAlive",
-					totalAlive
-				});
-		UnityEngine.Application.ExternalCall("kongregate.stats.submit", new object[] {
-					"BulletsFired",
-					bulletsFired
-				});
-		UnityEngine.Application.ExternalCall("kongregate.stats.submit", new object[] {
-					"AsteroidsFaced",
-					asteroidsFaced
-				});
-		UnityEngine.Application.ExternalCall("kongregate.stats.submit", new object[] {
-					"Attempts",
-					attempts
-				});
+		// Each stat is reported only if its key exists, so a missing key does not overwrite a real
+		// value on the page with 0.
+		submitSavedStat("MoneyCollected", "statPlayerTotalMoneyCollected", moneyCollected);
+		submitSavedStat("LongestTimeAlive", "statBestTimeAlive", longestAlive);
+		submitSavedStat("TotalTimeAlive", "statTotalSecondsPlaying", totalAlive);
+		submitSavedStat("BulletsFired", "statBulletsFired", bulletsFired);
+		submitSavedStat("AsteroidsFaced", "statAsteroidsFaced", asteroidsFaced);
+		submitSavedStat("Attempts", "playerAttemptsTaken", attempts);
 		// GameComplete is always sent as 1, whatever the saved statistics hold.
 		UnityEngine.Application.ExternalCall("kongregate.stats.submit", new object[] {
 					"GameComplete",
@@ -63,6 +46,21 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Reports value under statName, but only when key is present in the saved data.
+	/// </summary>
+	public virtual void submitSavedStat(string statName, string key, object value) {
+		if (!UnityEngine.PlayerPrefs.HasKey(key)) {
+			return;
+		}
+		// ExternalCall calls the named JavaScript function on the hosting web page with the stat
+		// name and value as arguments.
+		UnityEngine.Application.ExternalCall("kongregate.stats.submit", new object[] {
+					statName,
+					value
+				});
+	}
+
 	public virtual void Main() {
 	}
 }
